Creating the record for a return changes the goods grid itself. The quantities and prices on screen turn negative, a second attempt turns them positive again, and a row with a blank amount stops the work halfway with the grid partly changed. A return can also be recorded as refunded to a stored-value card when no member is attached, because the tick survives on the disabled checkbox.

Building the record should leave the grid's amounts alone and give the same amounts each time. Blank amounts should stay blank. Without a member, the tick should clear and the refund count as cash.

CreatePosInfo has one job, which is to describe a return as a PosInfo with its amounts negated. For the header amounts it does this cleanly: it reads the running totals and assigns their negatives, and the totals themselves are untouched. The detail is handled differently. It takes the DataTable behind gcGoods, overwrites five columns in every row with the opposite sign, and attaches that very table as DataPosDetail. The comment above the method admits the consequence, that a second call flips the signs back.

That is more than cosmetic. Take one row with 数量 2 and 单价 10, and suppose m_dbTotalMoney is 20. The first call gives 商品额 -20 and a row with -2 and -10. If saving fails for some reason and the record is built again with the totals unchanged, 商品额 is still -20, but the row now reads 2 and 10. The header says return and the detail says sale, and nothing in the method notices.

The second weakness sits in the same loop. Each value is unboxed with a plain cast to double, so a DBNull cell throws InvalidCastException. Because the loop writes as it goes, the failure leaves a mess. With a row of 数量 1, 单价 10 and a blank 出库价, the first two cells are already -1 and -10 when the third one throws, and every earlier row is fully negated. The cashier is left looking at a grid that is neither the original nor the return.

The third problem is the payment choice. ShowMemberInfo sets chkStoreCard.Enabled from the presence of a member, but it never touches Checked. A box that is ticked while a member is attached therefore stays ticked, merely greyed out, once the member is gone. CreatePosInfo looks only at Checked, so with 30 to refund it records PayType.储值卡 and 储值卡 -30, while 会员ID is skipped because m_member is null. That refund goes to a card that belongs to nobody.

All three come from one cause: the record is assembled straight from live controls, without separating what the dialog shows from what the record needs. I want the method to read the dialog and write only to the record. For the detail that means working on a copy of the table and negating there. For the payment it means deciding from the member and the tick together.

The obvious cheap alternative is to negate in place and flip back after saving. I reject it because every exit path, including exceptions, would have to restore the signs exactly once, and the blank-cell failure shows how easily that goes wrong. Using the negative of the absolute value would make repeated calls agree, but it would still alter the grid, and it would give the wrong sign to a row whose 利润 is legitimately negative. A loss of 3 on the sale must become 3 on the return, not stay at -3.

For the copy I use DataTable.Copy rather than cloning the structure and adding rows. Copy keeps each row's state and its earlier version, so the detail handed on has the same kind of rows as the grid's table. Re-added rows would all count as new, and whatever stores the detail may care about that. Negating cells in the copy then affects row state just as negating them in the grid's table does now.

Copy has one trap that I need to cover. It takes committed values only, whereas reading a cell of a row that is in the middle of a change returns the pending value. If a quantity has been typed but its row is not yet committed, today's loop negates the typed quantity, and a bare copy would silently bring the older one. So I call EndEdit on each row of the grid's table before copying. For rows with nothing pending it does nothing, and for the others it confirms the value the grid already holds.

For blank cells I have to choose between zero and blank. Writing zero would invent a figure that the goods row does not contain, and a cost or profit of zero means something different from an unknown one. Leaving the cell as it is keeps the detail faithful to the grid. Such a row now gives 数量 -1, 单价 -10 and a blank 出库价. Whether the storing code accepts a blank there still has to be checked, but if it refuses, the grid is intact and the row can be corrected.

On the payment side I fix both ends. ShowMemberInfo removes the tick when there is no member, so the screen tells the truth, and the record requires a member as well as a tick before it chooses the card. The second check is not redundant, since I would rather not have the record depend on the label having been refreshed first. With 30 due, a tick and no member, the record now carries PayType.现金 and 现金 -30. With a member attached, the same tick still gives 储值卡 -30. I only write Checked when it is actually set, so a refresh without a member does not touch a box that is already clear, and a change handler that refreshes the label again finds nothing left to do.

While reshaping this I split the method along the lines it already has: member, totals, payment, tax and detail. Each of the first four steps receives the record and fills in its own fields, while the detail step returns the table to attach. I move TaxType and the two tax amounts next to the tax rate, because the rate depends on the tax type, and keeping them together means no step relies on another having run before it. The values assigned are the same. The five column names move into one list, which keeps the rule about which columns turn sign apart from the walk over the rows.

Several things stay deliberately as they are. Both quantity and unit price are negated in the detail, which looks odd because their product is positive, but saved returns rest on that form and I do not alter it. The rounding field still combines m_dbMaLing and m_dbRound, the received amount still equals the amount due, and points are still set in the header only with a member. Every call still asks for a new flow number, so two builds agree on their amounts but not on 流水号.

The checkout code calls CreatePosInfo with no arguments and takes a PosInfo back, and that continues to work. What differs for it is that DataPosDetail is now a separate table. If something after the call reads negative values from the grid instead of from the record, it would now see positive ones. I think that is unlikely, since the record is there to be used, but it should be checked together with whatever clears the grid after a successful return.

A test should build the record twice from the same goods and compare the details cell by cell, then confirm that the grid's table still holds 2 and 10. It should include a row with a negative profit, a row with a blank cell, and a row with a pending uncommitted quantity, which must appear negated in the detail. For the payment it should cover a tick with a member, a tick without one, and no tick, and it should check that refreshing the member text without a member clears the box.

@@ -1,11 +1,13 @@
 /*
  * Handles the button, key and value-change events of a point-of-sale return dialog and builds the
  * record for a return transaction. CreatePosInfo turns the dialog's running totals into a PosInfo
- * with its amounts negated, and chooses stored-value card or cash payment from the checkbox. It
- * also negates the numeric columns of the goods grid's table before attaching that table as the
- * detail. Member lookup reads the member text box, falls back to a phone-number search and hands
- * the result to SetMemberInfo. ShowMemberInfo refreshes the label and the card text, and enables
- * the stored-value option only when a member is set. Count and discount edits act on the focused
+ * with its amounts negated, and chooses stored-value card or cash payment from the checkbox and
+ * the attached member. The detail of the record is a copy of the goods grid's table with the
+ * numeric columns negated; the table shown in the grid keeps its signs, so the record can be
+ * built again after a failed attempt. Member lookup reads the member text box, falls back to a
+ * phone-number search and hands the result to SetMemberInfo. ShowMemberInfo refreshes the label
+ * and the card text, enables the stored-value option only when a member is set, and clears its
+ * tick when there is none. Count and discount edits act on the focused
  * grid row through AddCount, SetRowDiscount and CalcRow.
  */
 using System;
@@ -24,13 +26,44 @@
     public partial class dlgPosReturn : XtraForm
     {
         /// <summary>
-        /// The grid must be bound to a DataTable, and its rows are negated in place in that same
-        /// table, so a second call would flip their signs back.
+        /// Columns of a goods row that carry the opposite sign in the detail of a return record.
+        /// </summary>
+        private static readonly string[] s_arrNegatedColumns = new string[]
+        {
+            "数量",
+            "单价",
+            "出库价",
+            "利润",
+            "积分"
+        };
+
+        /// <summary>
+        /// Builds the record of the return from the current state of the dialog. Amounts are
+        /// negated in the record only: the running totals and the rows of the goods grid keep
+        /// their signs, so a second call gives the same amounts again. Each call takes a new
+        /// flow number. The grid must be bound to a DataTable.
         /// </summary>
         private PosInfo CreatePosInfo()
         {
             PosInfo infoPosLocal = new PosInfo();
             infoPosLocal.流水号 = DataCRUD.GetNewFlowNo();
+            FillReturnMember(infoPosLocal);
+            FillReturnTotals(infoPosLocal);
+            FillReturnPayment(infoPosLocal);
+            FillReturnTax(infoPosLocal);
+            infoPosLocal.收银员 = DataUser.CurrentUser.姓名;
+            infoPosLocal.导购员 = cbxType.Text.Trim();
+            infoPosLocal.备注 = m_strMemo;
+            infoPosLocal.PosType = PosType.退货;
+            infoPosLocal.DataPosDetail = CreateReturnDetail();
+            return infoPosLocal;
+        }
+
+        /// <summary>
+        /// Sets the member of the return and the points that are taken back from that member.
+        /// </summary>
+        private void FillReturnMember(PosInfo infoPosLocal)
+        {
             if (m_member != null)
             {
                 infoPosLocal.会员ID = m_member.ID;
@@ -38,20 +71,41 @@
                 // carries no point reversal.
                 infoPosLocal.积分 = -m_dbTotalPoint;
             }
+        }
+
+        /// <summary>
+        /// Sets the negated running totals of the goods. The totals of the dialog are only read.
+        /// </summary>
+        private void FillReturnTotals(PosInfo infoPosLocal)
+        {
             infoPosLocal.商品额 = -m_dbTotalMoney;
             infoPosLocal.数量 = -m_dbTotalCount;
             infoPosLocal.金额 = -m_dbTotalAmount;
-            infoPosLocal.TaxType = m_taxType;
-            infoPosLocal.税额 = -m_dbTotalTax;
-            infoPosLocal.税后额 = -m_dbTotalAfterTax;
             infoPosLocal.折扣额 = -m_dbTotalDiscount;
             infoPosLocal.利润 = -m_dbTotalProfit;
             // Both rounding adjustments go into one field; for example 0.3 and 0.02 give -0.32.
             infoPosLocal.抹零 = -(m_dbMaLing + m_dbRound);
+        }
+
+        /// <summary>
+        /// Tells whether the refund goes to the stored-value card of the attached member.
+        /// </summary>
+        private bool IsStoreCardRefund()
+        {
+            // The tick alone is not enough, because a disabled checkbox can still be ticked and
+            // without a member there is no card to refund to.
+            return m_member != null && chkStoreCard.Checked;
+        }
+
+        /// <summary>
+        /// Sets the refunded amount and books it either on the stored-value card or as cash.
+        /// </summary>
+        private void FillReturnPayment(PosInfo infoPosLocal)
+        {
             infoPosLocal.应收 = -m_dbShouldPay;
             // The amount received equals the amount due, so the return records no change.
             infoPosLocal.实收 = -m_dbShouldPay;
-            if (chkStoreCard.Checked)
+            if (IsStoreCardRefund())
             {
                 infoPosLocal.付款方式 = PayType.储值卡;
                 infoPosLocal.储值卡 = -m_dbShouldPay;
@@ -61,28 +115,60 @@
                 infoPosLocal.付款方式 = PayType.现金;
                 infoPosLocal.现金 = -m_dbShouldPay;
             }
-            infoPosLocal.收银员 = DataUser.CurrentUser.姓名;
-            infoPosLocal.导购员 = cbxType.Text.Trim();
+        }
+
+        /// <summary>
+        /// Sets the tax type, the negated tax amounts and, where one applies, the tax rate.
+        /// </summary>
+        private void FillReturnTax(PosInfo infoPosLocal)
+        {
+            infoPosLocal.TaxType = m_taxType;
+            infoPosLocal.税额 = -m_dbTotalTax;
+            infoPosLocal.税后额 = -m_dbTotalAfterTax;
             if (infoPosLocal.TaxType != TaxType.无)
             {
                 // A tax rate is stored only when a tax type other than 无 is selected.
                 infoPosLocal.税率 = LangManage.Instance.m_dbTax;
             }
-            infoPosLocal.备注 = m_strMemo;
-            infoPosLocal.PosType = PosType.退货;
+        }
+
+        /// <summary>
+        /// Returns a copy of the goods table with the signs turned for the return. The table
+        /// behind the grid keeps its amounts, also when building the copy fails halfway.
+        /// </summary>
+        private DataTable CreateReturnDetail()
+        {
             DataTable dataTable = gcGoods.DataSource as DataTable;
             foreach (DataRow item in dataTable.Rows)
             {
-                // Each value must be a double, because a DBNull cell would fail the cast; a
-                // quantity of 2 becomes -2.
-                item["数量"] = -(double)item["数量"];
-                item["单价"] = -(double)item["单价"];
-                item["出库价"] = -(double)item["出库价"];
-                item["利润"] = -(double)item["利润"];
-                item["积分"] = -(double)item["积分"];
-            }
-            infoPosLocal.DataPosDetail = dataTable;
-            return infoPosLocal;
+                // Copy takes committed values only, so a value still pending in a row is
+                // committed first; otherwise the detail would carry the older value.
+                item.EndEdit();
+            }
+            // Copy also keeps the state of each row, which newly added rows would lose.
+            DataTable dtDetail = dataTable.Copy();
+            foreach (DataRow item in dtDetail.Rows)
+            {
+                foreach (string strColumn in s_arrNegatedColumns)
+                {
+                    NegateCell(item, strColumn);
+                }
+            }
+            return dtDetail;
+        }
+
+        /// <summary>
+        /// Turns the sign of one amount; for example a quantity of 2 becomes -2 and a profit of
+        /// -3 becomes 3. A value that is present must be a double.
+        /// </summary>
+        private static void NegateCell(DataRow row, string strColumn)
+        {
+            // A blank amount stays blank, because zero would state a value nobody entered.
+            if (row.IsNull(strColumn))
+            {
+                return;
+            }
+            row[strColumn] = -(double)row[strColumn];
         }
 
         private void btnMaximum_Click(object sender, ItemClickEventArgs e)
@@ -236,6 +322,12 @@
                 text2 = text2 + string.Format("member_balance_msg", m_member.账户余额.ToString("liangweixiaoshu2"));
             }
             chkStoreCard.Enabled = m_member != null;
+            // Disabling the checkbox keeps its tick, so without a member the tick is removed as
+            // well and the dialog shows the cash refund that will be recorded.
+            if (m_member == null && chkStoreCard.Checked)
+            {
+                chkStoreCard.Checked = false;
+            }
             lblMemberInfo.Text = text2;
             text_member.Text = m_member != null ? m_member.卡号 : "";
         }
